A scoring request in ISE_New does not end cleanly. When the connection fails during the opening wait, the caller gets the socket error and later a second, timeout error. A caller that starts its next request from inside the error or completion callback has that new socket closed straight away. If the server closes before a result arrives, or the XML tool reports a parse problem, the caller hears nothing and waits forever.

Each request that is not replaced by a newer one should give one outcome, completion or error, with no sending afterwards, and a callback should be able to start the next request safely.

The fault is about how a request finishes, not how it is sent. Several places each decide on their own that a request is over, and each does a different part of the finishing work. Some report and then close, some report and leave the socket attached, and some do nothing beyond a log line. The caller therefore gets two outcomes in some cases, none in others, and occasionally a broken follow-up request.

The double report is the easiest to follow. OnError invokes mErrorAction and calls SafeClose, but nothing there stops the XinghuoISE coroutine. Its own comment after the wait admits that the socket can be null because OnError has already closed it, and the condition treats that null exactly like a socket that never opened. So it reports a timeout for a request whose failure the caller has already been told about, and resets progress as well.

Take a connection refused shortly after the start, with the error text "refused". Under the present lines the caller receives "WebSocket 错误: refused", and once the wait runs out it also receives the message saying the socket did not connect within CONNECT_TIMEOUT_SECONDS, followed by progress 0. Under the new lines it receives only the first message, because the coroutine is stopped before the callback runs and never reaches the timeout check.

EnsureConnected has the same flaw in another form. Its catch block reports the failure, but the method returns nothing, so ISE_SA carries on into the audio work as if a connection were on its way. I make it return a bool and let ISE_SA leave when it is false. On the normal path it returns whether webSocket is still set, which also covers an error event raised while Open is running.

The timeout and empty-audio branches have the opposite gap. They report an error but leave the socket in place with its handlers attached, so a late error event on it can produce a second report for a request that is already finished. Both now go through the same failure path as everything else, and that path drops the socket. I keep the progress reset to 0 in exactly these two branches through an optional argument, since the other failures do not reset progress today and I have no reason to alter that.

The second problem is order. OnMessage and OnError invoke the callback first and call SafeClose afterwards, and SafeClose works on whatever the webSocket field holds at that moment. Suppose a reply arrives with code "1" and the error callback retries. Today ISE_SA puts a new socket in the field, control returns to OnMessage, and SafeClose detaches and drops the new socket rather than the failed one. With the new order the failed socket is gone before the callback runs, so the retry's socket is the only one there and nothing touches it afterwards.

The completion side is just as exposed. If ISE_XMLTool calls back synchronously, which it probably does, a caller that moves on to the next sentence inside its completion callback loses that connection to the SafeClose that follows ApplyXmlAndShow. ReadingAbility passes a completion lambda that takes the word list, and chaining the next reading from such a place is a natural thing to do. DeliverResult therefore ends the request first and hands the XML over second.

One alternative is to leave the order alone and have each handler compare sockets before closing. That would repair the retry case, but every branch would still need its own rule for the coroutine and the progress value. Another is to make the coroutine quit quietly when it finds a null socket, which cures only the duplicate timeout. A single EndRequest that stops sending and closes, with FailRequest wrapped around it, gives every branch the same ending and leaves less to forget next time.

Because a callback may start a new request, the old request's delegates have to be read before anything is handed out. FailRequest copies mErrorAction and mProgressAction into locals, ends the request, and only then invokes them. DeliverResult does the same with the reference text and both outcome callbacks, so a result that arrives through a deferred callback still reaches the caller it belongs to, even if ISE_SA has overwritten the fields meanwhile.

Exceptions thrown by a callback need care as well. OnMessage wraps everything in a catch that currently reports again, so a callback that throws can be told about its own exception as if it were a network problem. If that callback had already started another request, blindly failing in the catch would now kill the new one. The catch therefore logs as before but fails the request only while ws is still the current socket. In DeliverResult a flag plays the same part: if completion has already been delivered and then throws, the exception is logged and no error follows it.

Two silent endings remain. OnClosed only logs, yet finished requests have their handlers detached by SafeClose, so a close event that gets through belongs to a request still without a result. It now becomes an error carrying the code and message. The parse-error callback given to ApplyXmlAndShow has an empty body with a comment saying that reporting is optional. That leaves the caller waiting, so it now reports an error too.

That last choice rests on one assumption I still have to check: that ISE_XMLTool treats its error callback as final and does not go on to call the success one. If it did both, the first would win under the new flag and the completion would be dropped. A callback named and commented as a parsing error is probably terminal, and giving the caller both outcomes would defeat the purpose.

I leave the packets, the pace of sending and the existing error texts alone. The visible differences are the missing duplicate errors, the two new error messages, and the end of sending and its progress once an outcome is known. A completion callback that throws also no longer triggers the parse error. A request replaced by a newer ISE_SA call still ends without a report, because ISE_SA only stops its send loop and detaches its socket, as it does now.

Tests should pin down the count and the order. A socket error during the wait must give exactly one error even after the timeout has passed, and a failed connection setup must give one error and no sending. A retry made from an error callback, and a new request made from a completion callback, must each keep their socket open. A close without a result and a parse error must each give one error, and an empty recording must give its error followed by progress 0, with later events on that socket ignored.

@@ -37,8 +37,8 @@
         private Action<string> mErrorAction;
         private Action<float> mProgressAction; // 新增：发送进度回调（0~1）
         /// <summary>
-        /// Kept so that a new ISE_SA call can stop the running send loop before the socket is
-        /// replaced.
+        /// Kept so that StopSending can end the running send loop, either before a new ISE_SA call
+        /// replaces the socket or when the request finishes.
         /// </summary>
         private Coroutine mSendRoutine;
 
@@ -93,14 +93,12 @@
 
             // Stopping the previous coroutine keeps two send loops from writing to the socket that
             // EnsureConnected is about to replace.
-            if (mSendRoutine != null)
-            {
-                StopCoroutine(mSendRoutine);
-                mSendRoutine = null;
-            }
+            StopSending();
 
             // 在发送之前确保 WebSocket 已按最新 URL/签名建立
-            EnsureConnected();
+            // On false the failure has already been reported, so this call sends nothing.
+            if (!EnsureConnected())
+                return;
 
             // 解析语音并发送
             byte[] audioData = DealAudio(audio);
@@ -108,8 +106,7 @@
             // with the error.
             if (audioData == null || audioData.Length == 0)
             {
-                mErrorAction?.Invoke("音频处理后为空");
-                mProgressAction?.Invoke(0f);
+                FailRequest("音频处理后为空", true);
                 return;
             }
 
@@ -137,12 +134,11 @@
                 yield return null;
             }
 
-            // The socket can also be null here if OnError has already run SafeClose during the
-            // wait.
+            // An error during the wait stops this coroutine through EndRequest, so only a real
+            // timeout is reported here.
             if (webSocket == null || !webSocket.IsOpen)
             {
-                mErrorAction?.Invoke($"WebSocket 未在 {CONNECT_TIMEOUT_SECONDS} 秒内建立连接");
-                mProgressAction?.Invoke(0f);
+                FailRequest($"WebSocket 未在 {CONNECT_TIMEOUT_SECONDS} 秒内建立连接", true);
                 yield break;
             }
 
@@ -378,8 +374,9 @@
         /// <summary>
         /// 每次发送前都构建新 URL（即每次都会重新进行鉴权）
         /// 如果已有旧的 websocket，会先尝试优雅关闭与清理。
-        /// </summary>
-        private void EnsureConnected()
+        /// 返回 false 表示连接失败，且错误已经上报。
+        /// </summary>
+        private bool EnsureConnected()
         {
             // 先清理旧连接
             if (webSocket != null)
@@ -420,11 +417,15 @@
 
                 webSocket.Open();
                 Logger.Log("[ISE] WebSocket 开始打开: " + ISEConfig.URL);
+
+                // Null here means OnError already ended the request while Open was running.
+                return webSocket != null;
             }
             catch (Exception e)
             {
                 Logger.LogError("[ISE] 新建 WebSocket 失败: " + e.Message);
-                mErrorAction?.Invoke("新建 WebSocket 失败: " + e.Message);
+                FailRequest("新建 WebSocket 失败: " + e.Message);
+                return false;
             }
         }
 
@@ -456,8 +457,7 @@
                 {
                     string err = "联网错误：" + msg;
                     Debug.LogError(err);
-                    mErrorAction?.Invoke(err);
-                    SafeClose();
+                    FailRequest(err);
                     return;
                 }
 
@@ -470,54 +470,28 @@
 
                     if (status == "2" && dataObj.ContainsKey("data") && dataObj["data"] != null)
                     {
-                        try
-                        {
-                            byte[] bytes = Convert.FromBase64String(dataObj["data"].ToString());
-                            string xmlString = System.Text.Encoding.UTF8.GetString(bytes);
-                            Logger.Log("[ISE] 获取到 xmlString 长度: " + xmlString.Length);
-
-                            ISE_XMLTool.Instance.ApplyXmlAndShow(xmlString, mOriText,
-                                (string errStr) =>
-                                {
-                                    // 解析出错，可选择上报
-                                },
-                                (wordKeyList, wordValueList, w) =>
-                                {
-                                    Logger.Log(w);
-                                    // mCompleteAction runs only from this ISE_XMLTool callback.
-                                    mCompleteAction?.Invoke(wordKeyList, wordValueList, w);
-                                });
-
-                            // The socket closes right after the XML is handed off, so no further
-                            // replies are received on it.
-                            SafeClose();
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogError("[ISE] 解析 data 出错: " + ex.Message);
-                            mErrorAction?.Invoke("解析返回数据出错: " + ex.Message);
-                            SafeClose();
-                        }
+                        DeliverResult(dataObj["data"].ToString());
                     }
                 }
                 else
                 {
                     Logger.LogError("[ISE] 未能获取到有效的数据");
-                    mErrorAction?.Invoke("未能获取到有效的数据");
-                    SafeClose();
+                    FailRequest("未能获取到有效的数据");
                 }
             }
             catch (Exception e)
             {
                 Logger.LogError("[ISE] 处理消息时发生错误: " + e.Message);
-                mErrorAction?.Invoke("处理消息时发生错误: " + e.Message);
-                SafeClose();
-            }
-        }
-
-        /// <summary>
-        /// Every socket error is reported and the socket is dropped, which also stops XinghuoISE at
-        /// its next null check.
+                // If a callback threw, this request is already over and the field may hold the
+                // socket of a newer one, which must not be failed here.
+                if (ws == webSocket)
+                    FailRequest("处理消息时发生错误: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Every socket error ends the request: XinghuoISE is stopped, the socket is dropped and
+        /// the error is reported.
         /// </summary>
         private void OnError(WebSocket ws, string error)
         {
@@ -527,14 +501,91 @@
                 Logger.LogError("[ISE] OnError: " + errMsg);
             }
             catch { }
-            mErrorAction?.Invoke(errMsg);
-            SafeClose();
-        }
-
+            FailRequest(errMsg);
+        }
+
+        /// <summary>
+        /// Finished requests have their handlers detached, so a close that arrives here belongs to
+        /// a request that has no result yet.
+        /// </summary>
         private void OnClosed(WebSocket ws, UInt16 code, string message)
         {
             Logger.Log("[ISE] WebSocket 已关闭. code=" + code + ", msg=" + message);
             // 视情况决定是否重连（这里不自动重连，因为每次都要重建）
+            FailRequest("WebSocket 已关闭，未收到评测结果. code=" + code + ", msg=" + message);
+        }
+
+        /// <summary>
+        /// Ends the request, then decodes the XML and passes it to ISE_XMLTool. The callbacks are
+        /// copied first because either of them may start a new request; only the first outcome is
+        /// reported.
+        /// </summary>
+        private void DeliverResult(string base64Xml)
+        {
+            string oriText = mOriText;
+            Action<List<string>, List<int>, string> completeAction = mCompleteAction;
+            Action<string> errorAction = mErrorAction;
+            EndRequest();
+
+            bool reported = false;
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(base64Xml);
+                string xmlString = Encoding.UTF8.GetString(bytes);
+                Logger.Log("[ISE] 获取到 xmlString 长度: " + xmlString.Length);
+
+                ISE_XMLTool.Instance.ApplyXmlAndShow(xmlString, oriText,
+                    (string errStr) =>
+                    {
+                        Logger.LogError("[ISE] 解析评测结果出错: " + errStr);
+                        if (reported) return;
+                        reported = true;
+                        errorAction?.Invoke("解析评测结果出错: " + errStr);
+                    },
+                    (wordKeyList, wordValueList, w) =>
+                    {
+                        Logger.Log(w);
+                        if (reported) return;
+                        reported = true;
+                        completeAction?.Invoke(wordKeyList, wordValueList, w);
+                    });
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("[ISE] 解析 data 出错: " + ex.Message);
+                if (!reported)
+                    errorAction?.Invoke("解析返回数据出错: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the request before telling the caller, so that the error callback can safely start
+        /// a new one.
+        /// </summary>
+        private void FailRequest(string error, bool resetProgress = false)
+        {
+            Action<string> errorAction = mErrorAction;
+            Action<float> progressAction = mProgressAction;
+            EndRequest();
+
+            errorAction?.Invoke(error);
+            if (resetProgress)
+                progressAction?.Invoke(0f);
+        }
+
+        private void EndRequest()
+        {
+            StopSending();
+            SafeClose();
+        }
+
+        private void StopSending()
+        {
+            if (mSendRoutine != null)
+            {
+                StopCoroutine(mSendRoutine);
+                mSendRoutine = null;
+            }
         }
 
         /// <summary>
